Filling in manufacturer data for a simulated Bluetooth advertisement is awkward today. Callers start from raw bytes, but the field only takes a base64 string, so each caller has to encode it, and nothing fails early if plain text is assigned by mistake. The list on the scan record is also null until someone creates it. Let callers add manufacturer data to a scan record straight from a company identifier and raw bytes, and let them read an item's payload back as bytes. The JSON that is sent, and code that assigns the existing properties directly, must stay as they are.

The payload of a manufacturer data item is a plain string property, Data, mapped to the wire name "data". Its comment says the content is base64, but the type does not enforce that. A caller holding the bytes 01 02 03 has to know the convention and produce "AQID" before assigning it. If that caller assigns "010203" instead, the property accepts it without complaint, and whatever receives the advertisement probably decodes it into different bytes or rejects it far from the mistake.

The second obstacle is on ScanRecord. Its ManufacturerData property is a list with no initializer, and the class comment says outright that the lists stay null unless they are assigned. Calling Add on a fresh record's list therefore throws a NullReferenceException. So adding one item takes three steps: create the list, encode the bytes, and build the item. A ScanEntry is what SimulateAdvertisement accepts, so this preparation probably falls to anyone who simulates a device with a vendor payload.

The simplest-looking cure is to initialize the list next to the property, but I don't want that. A null list and an empty list are different values to the serializer, so every record without manufacturer data could start sending an empty array, or sending the member where it was left out before. Creating the list only when something is added leaves untouched records exactly as they are. Changing Data to byte[] is tempting as well, since System.Text.Json writes byte arrays as base64, but it would break any code that assigns or reads the string.

So I keep both properties and put methods beside them. SetBytes and GetBytes on the item translate between raw bytes and Data, and AddManufacturerData on the record takes the key and the bytes. Methods suit this better than an extra byte[] property: the serializer ignores methods, whereas a second public property would show up in the JSON unless I excluded it. Convert lives in the System namespace, so the file needs that using directive.

There is a naming trap inside ScanRecord. The property ManufacturerData has the same name as the item type but is a list of that type, so an expression such as ManufacturerData.Something binds to the list and not to the class. A static factory on the item would need a qualified name there. An instance method avoids that, because new ManufacturerData { Key = key } is read as a type, and SetBytes is then called on the local item.

On a fresh record, AddManufacturerData(1, new byte[] { 1, 2, 3 }) gives a list with one item whose Key is 1 and whose Data is "AQID", and GetBytes on that item returns 1, 2, 3. A single byte 0xFF becomes "/w==". A second call appends to the same list. I keep an existing entry even when its key matches, because the property is a list and a caller can already put two such items in it; silently replacing one would be a surprise. Returning the record lets several calls be chained.

Bad input should fail at the call. Null bytes make Convert.ToBase64String throw an ArgumentNullException, and because the item is encoded before the list is touched, the record is unchanged afterwards. GetBytes on a Data value that isn't valid base64, such as "abc", throws a FormatException, which its comment mentions. The class comment on ScanRecord also needs an addition, since assignment stops being the only way for a list to come into being.

Tests should pin down the round trip from bytes to Data and back, the creation of the list on the first call, and appending on the second, including with a repeated key. One more should check that a null array leaves the record's list null. The most valuable one serializes a record built with AddManufacturerData and one built by hand with "AQID", and expects identical JSON, which shows that the methods add nothing to the wire format.

@@ -7,6 +7,7 @@
  */
 using System.Text.Json.Serialization; 
 using UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol.Private;
+using System;
 using System.Collections.Generic;
 
 namespace UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol.BluetoothEmulationDomain
@@ -58,6 +59,22 @@
 		/// </summary>
 		[JsonPropertyName("data")]
 		public string Data { get; set; } = "";
+
+		/// <summary>
+		/// Replaces Data with the base64 form of the given raw bytes.
+		/// </summary>
+		public void SetBytes(byte[] bytes)
+		{
+			Data = Convert.ToBase64String(bytes);
+		}
+
+		/// <summary>
+		/// Decodes Data into raw bytes. Throws a FormatException when Data is not valid base64.
+		/// </summary>
+		public byte[] GetBytes()
+		{
+			return Convert.FromBase64String(Data);
+		}
 	}
 
 	/// <summary>
@@ -78,7 +95,7 @@
 
 	/// <summary>
 	/// Unlike ScanEntry, nothing here is initialized, so the lists stay null unless they are
-	/// assigned.
+	/// assigned. The one exception is AddManufacturerData, which creates its list on first use.
 	/// </summary>
 	public class ScanRecord
 	{
@@ -96,5 +113,25 @@
 
 		[JsonPropertyName("manufacturerData")]
 		public List<ManufacturerData> ManufacturerData { get; set; }
+
+		/// <summary>
+		/// Appends an item for the given company identifier, encoding the raw bytes as base64 and
+		/// creating the list when it is still null. Items already in the list are kept, even under
+		/// the same key. Returns this record, so that calls can be chained.
+		/// </summary>
+		public ScanRecord AddManufacturerData(int key, byte[] bytes)
+		{
+			// Encode first, so that a rejected argument leaves the list untouched.
+			var item = new ManufacturerData { Key = key };
+			item.SetBytes(bytes);
+
+			if (ManufacturerData == null)
+			{
+				ManufacturerData = new List<ManufacturerData>();
+			}
+
+			ManufacturerData.Add(item);
+			return this;
+		}
 	}
 }
